Switching a recipient to Prefill overwrites its name and email with the current user's, and switching it back only strips the "(P)" marker. The recipient is left with the user's name and email, and the identity it had before is lost. A recipient toggled Signer → Prefill → Signer by mistake has to be retyped by hand. Leaving Prefill should give back the name and email the recipient had before. Anything the user edited while it was Prefill should be kept. Recipients built fresh, with no earlier identity, should behave exactly as they do today.

The `RecipientTypeID` setter does two jobs today. When the new value equals `Constants.RecipientTypes.Prefill`, it sets `IsPrefillEnabled` to false, sets `RecipientName` to `App.RegistryService.GetUsername() + "(P)"`, and sets `RecipientEmail` to `App.RegistryService.GetUserEmail()`. For any other value it runs `Replace("(P)", string.Empty)` on a non-empty name and sets `IsPrefillEnabled` back to true. Nothing is kept from before the switch to Prefill. Going back is only a string clean-up, not a restore.

Take a recipient named "Reviewer" with some email E, set to a signer type, where the user's registry name is "admin". Setting the type to Prefill gives name "admin(P)" and the user's email. Setting it back to the signer type gives "admin" and the user's email. "Reviewer" and E are gone.

That is a real loss of data in a model meant for editing template roles. A type picker invites trying a value and backing out, and the cost of that today is retyping the recipient. The fix belongs in this class, because the setter is what destroys the values. A view model one level up would have to copy the same rules for every place that assigns the type.

I considered snapshotting the whole object before the switch, but the class has no copy facility and one would be too broad. Only two values are overwritten, so only two need to be kept. I am adding private fields for the name and email held just before entering Prefill. A flag records whether there was anything worth keeping. Two more fields record the exact name and email that the switch wrote.

The written values matter because the user, or the caller, may change the name or email while the recipient is Prefill. Throwing those edits away would be as bad as the current behaviour. On leaving Prefill, each value is restored only if it still equals what the switch wrote. A value that differs is treated as deliberate and kept. The name still gets its "(P)" occurrences removed as before.

The most important constraint is the construction path in the program. `PrepareOptions` builds each `TemplateRecipientList` fresh. It assigns `RecipientTypeID` first, then `RecipientEmail = App.RegistryService.GetUserEmail()`, toggles `IsPrefillEnabled`, and sets `RecipientName = item.RoleName`, `Order`, `ActionStatus` and the rest. A fresh object has null name and email. If I stashed those nulls and later restored them, a recipient loaded as Prefill would get a null email when its type changes, where today it keeps the user's email.

So the stash is taken only when the recipient has a non-empty name or email at the moment it enters Prefill. For a freshly built object nothing is kept. Leaving Prefill then falls through to exactly today's behaviour: strip "(P)", keep the email, and enable prefill editing.

Re-assigning Prefill while already Prefill also needs care. The setter is a plain property, so a binding or caller may write the same value twice. Today that re-applies the user's name and email, and I keep that. But it must not retake the snapshot, or the second assignment would stash "admin(P)" as the previous identity. I read the old type into a local before overwriting `_recipientTypeID`, and only remember the identity on a real transition into Prefill.

The reverse holds too. A non-Prefill to non-Prefill change, such as signer to some other type, should not touch the snapshot. It only strips the marker, as it always has.

After a restore the snapshot is cleared. A later Prefill → other trip then cannot bring back stale values from an earlier trip.

To keep the setter readable, the work moves into small private helpers at the end of the class. One remembers the identity, one applies the Prefill identity, one restores after Prefill, and one forgets the snapshot. A static helper holds the "(P)" removal that today is inline. The comment that the marker removal takes every occurrence, not only a trailing one, and leaves null or empty names alone, moves with that helper so it stays true.

The helper that applies Prefill keeps the same order of assignments: `IsPrefillEnabled`, then name, then email. Property-changed notifications therefore arrive in the same order as now. The restore computes the final name and email first. It assigns the name once, and assigns the email only when it actually changes, so leaving Prefill without a snapshot raises no extra notification for the email.

The doc comment on `RecipientTypeID` says assignment rewrites name, email and the prefill flag and should come before explicit values. That is still true, but incomplete. It needs to say that leaving Prefill gives back the earlier name and email when they were not edited in between.

Nothing else changes. `Order` still clamps values below 1 for signers and ignores the type change. `IsRowEnable`, `RoleType` and the rest are untouched. Every assignment the program makes today still compiles and behaves the same on fresh objects.

For the earlier example under the new lines: "Reviewer" and E are remembered on entering Prefill, and the recipient shows "admin(P)" and the user's email. Switching back finds both still equal to what was written, so it restores "Reviewer" and E, and `IsPrefillEnabled` becomes true. If the user had renamed it to "Front desk" while Prefill, the name stays "Front desk", and only the untouched email goes back to E.

The fresh path behaves as before. A new object set to Prefill stores nothing. `PrepareOptions` then writes the role name. A later switch away strips "(P)" from that name and keeps the user's email, exactly as today.

One edge is unavoidable. If an edit while Prefill sets the name back to exactly "admin(P)", it cannot be told apart from the untouched value, and it is replaced by the earlier name. That seems the right reading of what such a value means.

Tests should pin down four things. A named signer round-trips through Prefill unchanged. An edited name or email survives leaving Prefill. A fresh object entering and leaving Prefill ends with the same name, email and `IsPrefillEnabled` as today. Assigning Prefill twice in a row does not overwrite the remembered identity. This probably needs `App.RegistryService` to be stubbable in tests, which still has to be checked.

@@ -36,6 +36,27 @@
         bool? _isPrefillEnabled;
 
         /// <summary>
+        /// Name the recipient held before it was switched to Prefill, kept so it can be given back.
+        /// </summary>
+        string _nameBeforePrefill;
+        /// <summary>
+        /// Email the recipient held before it was switched to Prefill, kept so it can be given back.
+        /// </summary>
+        string _emailBeforePrefill;
+        /// <summary>
+        /// True while a name or email taken before the switch to Prefill is waiting to be restored.
+        /// </summary>
+        bool _hasIdentityBeforePrefill;
+        /// <summary>
+        /// Name written by the switch to Prefill, used to tell whether it was edited afterwards.
+        /// </summary>
+        string _prefillName;
+        /// <summary>
+        /// Email written by the switch to Prefill, used to tell whether it was edited afterwards.
+        /// </summary>
+        string _prefillEmail;
+
+        /// <summary>
         /// A row id of the recipient within envelope or template.
         /// </summary>
         public int RowId { get; set; }
@@ -71,28 +92,33 @@
         Guid _recipientTypeID;
         /// <summary>
         /// Setting this also rewrites name, email and the prefill flag, so it should be assigned
-        /// before those if they are to keep explicit values.
+        /// before those if they are to keep explicit values. Leaving Prefill gives back the name
+        /// and email held before entering it, unless they were edited while Prefill.
         /// </summary>
         public Guid RecipientTypeID
         {
             get => _recipientTypeID;
             set
             {
+                bool wasPrefill = _recipientTypeID == Constants.RecipientTypes.Prefill;
                 _recipientTypeID = value;
                 OnPropertyChanged(nameof(RecipientTypeID));
                 // Prefill recipients take the current user's name with a "(P)" suffix and email,
                 // and editing them as prefill is turned off.
                 if (value == Constants.RecipientTypes.Prefill)
                 {
-                    IsPrefillEnabled = false;
-                    RecipientName = App.RegistryService.GetUsername() + "(P)";
-                    RecipientEmail = App.RegistryService.GetUserEmail();
+                    // Only a real transition into Prefill remembers the identity, so assigning
+                    // Prefill twice does not replace it with the user's own values.
+                    if (!wasPrefill)
+                        RememberIdentityBeforePrefill();
+                    ApplyPrefillIdentity();
                 }
                 else
                 {
-                    // Removes every "(P)" occurrence, not only a trailing one; a null or empty
-                    // name is left unchanged.
-                    RecipientName = !string.IsNullOrEmpty(RecipientName) ? RecipientName.Replace("(P)", string.Empty) : RecipientName;
+                    if (wasPrefill)
+                        RestoreIdentityAfterPrefill();
+                    else
+                        RecipientName = StripPrefillMarker(RecipientName);
                     IsPrefillEnabled = true;
                 }
             }
@@ -161,5 +187,70 @@
                 OnPropertyChanged(nameof(IsPrefillEnabled));
             }
         }
+
+        /// <summary>
+        /// Keeps the current name and email so they can be given back when the recipient leaves Prefill.
+        /// A recipient with neither name nor email has nothing worth keeping.
+        /// </summary>
+        void RememberIdentityBeforePrefill()
+        {
+            _hasIdentityBeforePrefill = !string.IsNullOrEmpty(RecipientName) || !string.IsNullOrEmpty(RecipientEmail);
+            _nameBeforePrefill = _hasIdentityBeforePrefill ? RecipientName : null;
+            _emailBeforePrefill = _hasIdentityBeforePrefill ? RecipientEmail : null;
+        }
+
+        /// <summary>
+        /// Gives the recipient the current user's identity and notes what was written.
+        /// </summary>
+        void ApplyPrefillIdentity()
+        {
+            IsPrefillEnabled = false;
+            RecipientName = App.RegistryService.GetUsername() + "(P)";
+            RecipientEmail = App.RegistryService.GetUserEmail();
+            _prefillName = RecipientName;
+            _prefillEmail = RecipientEmail;
+        }
+
+        /// <summary>
+        /// Gives back the name and email held before Prefill. Only values still holding what the
+        /// switch to Prefill wrote are given back; anything edited while Prefill is kept.
+        /// </summary>
+        void RestoreIdentityAfterPrefill()
+        {
+            string name = RecipientName;
+            string email = RecipientEmail;
+            if (_hasIdentityBeforePrefill)
+            {
+                if (name == _prefillName)
+                    name = _nameBeforePrefill;
+                if (email == _prefillEmail)
+                    email = _emailBeforePrefill;
+            }
+            RecipientName = StripPrefillMarker(name);
+            if (email != RecipientEmail)
+                RecipientEmail = email;
+            ForgetIdentityBeforePrefill();
+        }
+
+        /// <summary>
+        /// Drops the remembered identity so a later trip through Prefill starts clean.
+        /// </summary>
+        void ForgetIdentityBeforePrefill()
+        {
+            _hasIdentityBeforePrefill = false;
+            _nameBeforePrefill = null;
+            _emailBeforePrefill = null;
+            _prefillName = null;
+            _prefillEmail = null;
+        }
+
+        /// <summary>
+        /// Removes every "(P)" occurrence, not only a trailing one; a null or empty
+        /// name is left unchanged.
+        /// </summary>
+        static string StripPrefillMarker(string name)
+        {
+            return !string.IsNullOrEmpty(name) ? name.Replace("(P)", string.Empty) : name;
+        }
     }
 }
